The snowflake drawing area can't change its mask once the scene is running. The mask array is built only the first time, in Start. Assigning a different mask texture afterwards is ignored. If the new texture has a different size, the lookup can index outside the old array. The sprite offset is also read only once, so after the sprite moves the mask no longer lines up.

I want one public call that:
- replaces the mask at runtime;
- rebuilds what drawing is checked against;
- realigns it with the sprite's current position.

Clearing the mask should reject all input, as having no mask does today. This lets one recorder serve several shapes or levels without being recreated.

Today the recorder gates every pointer sample through CheckMask. CheckMask subtracts _shift from the scaled pointer position and divides by the current size of VisibleTexture's bounds. It then turns the normalised position into indices using MaskTexture.width and MaskTexture.height, and reads _maskArray. The array itself is filled by FillArrayWithMask, which does nothing once _maskArray is non-null. FillArrayWithMask runs only from Start, and Start is also the only place that reads _shift from VisibleTexture.bounds.min. So the mask is effectively frozen at whatever MaskTexture and sprite position existed when the component started.

That freezing has three visible consequences.

First, a game that wants to draw a different snowflake outline later has no way to rebuild the array. Reassigning MaskTexture changes nothing, because the null guard keeps the old array.

Second, reassigning MaskTexture to a texture of another size makes CheckMask inconsistent. The indices are clamped to the new texture's width and height, but they index the array built from the old one. Take an old mask of 256 by 256 and a new field value of 512 by 512. A pointer that normalises to x = 0.75 gives indexX = 384, which is past the end of a 256-wide array and throws.

Third, the sprite offset is captured once. Take bounds that start at (−2, −1) with size 4 by 2, so the scaled pointer at (0, 0) maps to (0.5, 0.5), pixel (128, 128) of a 256 mask. If the sprite is moved so its bounds start at (0, −1), the pointer at (2, 0) is over the sprite's centre. With the stale shift it still computes (4, 1) before dividing, which is (1.0, 0.5), and tests pixel 255 on the right edge rather than the centre.

What I want is a single public entry point that takes a new texture. It stores it in MaskTexture, rebuilds the array from it, and re-reads _shift from VisibleTexture's current bounds. For the moved-sprite example above, calling it after the move resets _shift to (0, −1). The pointer at (2, 0) then gives (2, 1), divided by (4, 2), which is (0.5, 0.5) again: pixel (128, 128), as intended.

Passing null should clear the mask. That leaves _maskArray null, so CheckMask keeps its existing behaviour of rejecting every position when there is no mask. That matches the header comment's promise that input is rejected until a mask exists.

I considered two lighter fixes.

One is to recompute _shift inside CheckMask on every call. That would silently change what the mask does for any scene that currently relies on the captured position, and it still would not rebuild the array.

The other is to drop the null guard in FillArrayWithMask and call it every frame. That would re-read every pixel of the texture per sample, which is far too costly.

An explicit call keeps the per-frame cost the same as today and makes realignment a deliberate act. The existing Start comment already warns that alignment holds only while the sprite keeps its position. I will reword that comment so it names the new call as the other place the shift is read.

To avoid duplicating the pixel loop, I will pull it out into a static helper. The helper takes a texture and returns the bool array, or null when the texture is missing. The loop stays exactly as it is: row-major from the bottom, x wrapping at the texture width, and alpha below 0.5 marking a blocked pixel. FillArrayWithMask keeps its null guard and simply assigns the helper's result, so Start behaves as before. If the new call runs before Start, for example right after the component is created and configured, Start finds the array already built from the same MaskTexture and leaves it alone. Start still re-reads _shift, which at that point is the same position.

CheckMask should take its index range from the array's own dimensions, via GetLength(0) and GetLength(1), rather than from MaskTexture. After the new call the two always agree, so nothing changes in the normal path. If someone still assigns the MaskTexture field directly after Start, the lookup stays inside the array that actually exists instead of throwing. In the 512-versus-256 example, x = 0.75 now yields index 192 in the 256-wide array. The worked example in the CheckMask comment, pixel (128, 128) on a 256 by 256 mask, stays true because the array then has those dimensions.

I deliberately leave the stroke state alone when the mask changes. If a swap happens mid-drag, subsequent samples are simply tested against the new mask. Any that fall on transparent pixels are rejected by the existing flow, and the stroke ends through the normal release path.

Forcing a new segment inside the swap would interact badly with OnDrawFinish. The release branch only fires it when the current segment holds points. An empty segment opened by the swap would leave _previousDown set, and the event would be delayed to a later stroke. Not touching lineSegments avoids that.

The new call reads VisibleTexture.bounds without a null check, the same way Start does, because the component already requires that reference. A texture that is not readable will fail in GetPixels just as it does today in Start, and I am not adding any handling for that.

The header comment and the two field summaries need updating. The header should say the mask can be replaced at any time and realigned, and that a null mask rejects input. The _maskArray summary should mention that it is rebuilt on replacement. The _shift summary should say when it is read.

Existing callers that configure MaskTexture and VisibleTexture before Start keep getting identical results. That includes the test setup that creates the recorder through a configuration callback.

A test should pin down four things:
- a point over an opaque pixel of mask A is accepted, and after swapping to a mask B that is transparent there, the same point is rejected;
- swapping to null rejects everything;
- moving the sprite and then swapping restores correct alignment, using the 4 by 2 bounds example above;
- swapping in a mask of a different size from the original neither throws nor misreads edge pixels.

@@ -5,7 +5,8 @@
  * pointer has moved at least MinDistance. A turn of more than 90 degrees starts a new segment;
  * otherwise the gap is filled by cubic interpolation. When the pointer is released after drawing,
  * a new segment is opened and OnDrawFinish fires. Start builds the mask array; until then, all
- * input is rejected.
+ * input is rejected. SetMask replaces the mask at any time, rebuilds the array and realigns it with
+ * VisibleTexture's current position; a null mask rejects all input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,13 @@
 
     /// <summary>
     /// True where the mask pixel's alpha is below 0.5; those pixels block drawing.
+    /// Built in Start and rebuilt by SetMask.
     /// </summary>
     bool[,] _maskArray;
 
     /// <summary>
     /// World position of VisibleTexture's lower-left bounds corner, subtracted so pointer positions
-    /// become relative to the sprite.
+    /// become relative to the sprite. Read in Start and again in SetMask.
     /// </summary>
     Vector2 _shift;
 
@@ -151,6 +153,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the mask at runtime, rebuilds the mask array from it and realigns the mask with
+    /// VisibleTexture's current position. Passing null clears the mask, so all input is rejected
+    /// until a new mask is set. The stroke in progress is left as it is; later samples are tested
+    /// against the new mask.
+    /// </summary>
+    public void SetMask(UnityEngine.Texture2D mask)
+    {
+        MaskTexture = mask;
+        _maskArray = BuildMaskArray(mask);
+        _shift = VisibleTexture.bounds.min;
+    }
+
     private bool CheckMask(Vector2 pos)
     {
         // With no mask, every position is rejected, so nothing can be drawn.
@@ -171,9 +186,12 @@
             return false;
         }
 
-        // Convert position to array index
-        int indexX = (int)Mathf.Clamp(pos.x * MaskTexture.width, 0, MaskTexture.width - 1);
-        int indexY = (int)Mathf.Clamp(pos.y * MaskTexture.height, 0, MaskTexture.height - 1);
+        // Convert position to array index, using the array's own size so the index always fits
+        // the mask the array was built from.
+        int maskWidth = _maskArray.GetLength(0);
+        int maskHeight = _maskArray.GetLength(1);
+        int indexX = (int)Mathf.Clamp(pos.x * maskWidth, 0, maskWidth - 1);
+        int indexY = (int)Mathf.Clamp(pos.y * maskHeight, 0, maskHeight - 1);
 
         // Return value
         return !_maskArray[indexX, indexY];
@@ -185,37 +203,48 @@
         // Each Start makes a fresh pool of 5000 LinePoint slots and sets its index to −1.
         _linePointPool = new LinePoint[5000];
         _linePointPoolIndex = -1;
-        // _shift is read once here, so the mask stays aligned only while VisibleTexture keeps this
-        // position.
+        // _shift is read here and again in SetMask; between those calls the mask stays aligned
+        // only while VisibleTexture keeps this position.
         _shift = VisibleTexture.bounds.min;   
         FillArrayWithMask();
     }
 
     private void FillArrayWithMask()
     {
+        // An array already built by SetMask before Start is kept.
         if (_maskArray == null)
         {
-            if (!MaskTexture)
-                return;
-
-            _maskArray = new bool[MaskTexture.width, MaskTexture.height];
-
-            // GetPixels lists pixels left to right, row by row from the bottom, so x wraps to 0
-            // and y rises at each row's end; MaskTexture must be readable.
-            Color[] pixels = MaskTexture.GetPixels();
-            int i = 0, x = 0, y = 0;
-
-            for (; i < pixels.Length; ++i)
-            {
-                _maskArray[x, y] = pixels[i].a < 0.5f;
-                x++;
-
-                if (x >= MaskTexture.width)
-                {
-                    y += 1;
-                    x = 0;
-                }
-            }
-        }
+            _maskArray = BuildMaskArray(MaskTexture);
+        }
+    }
+
+    /// <summary>
+    /// Builds the blocking array for a mask texture, or returns null when there is no texture.
+    /// </summary>
+    private static bool[,] BuildMaskArray(UnityEngine.Texture2D mask)
+    {
+        if (!mask)
+            return null;
+
+        bool[,] maskArray = new bool[mask.width, mask.height];
+
+        // GetPixels lists pixels left to right, row by row from the bottom, so x wraps to 0
+        // and y rises at each row's end; the mask must be readable.
+        Color[] pixels = mask.GetPixels();
+        int i = 0, x = 0, y = 0;
+
+        for (; i < pixels.Length; ++i)
+        {
+            maskArray[x, y] = pixels[i].a < 0.5f;
+            x++;
+
+            if (x >= mask.width)
+            {
+                y += 1;
+                x = 0;
+            }
+        }
+
+        return maskArray;
     }
 }
